The number of obstacles on each road piece never changes during a run. A city piece always gets 7, grassland 2 and forest 4, whether it is the first piece or the hundredth. After the first few pieces the run stops getting harder, so a long run feels the same as a short one.

Obstacle density should rise steadily as more pieces are laid. Each road type should keep its own character, with grassland staying sparser than the city, and each type needs a ceiling so pieces never become impassable. Starting a new run must reset the difficulty.

Right now `CreateRoad` asks `Props.CreateProps` for `propsNumber[lastRoadType]` obstacles on every piece it spawns. `propsNumber` is a fixed dictionary: 7 for 城市, 2 for 草原 and 4 for 森林. Nothing in the class tracks how far into the run we are. The only state that grows is `nextRoadPosition`, and `currentTypeRoadCount`, which is reset on every type switch. So the obstacle count depends only on the road type, and the run is no harder later than it is at the start.

The fix is to count the pieces laid in the current run and derive a difficulty level from that count. Each piece's base number gets one extra obstacle per level, and the result is clamped to a per-type maximum. I'll keep `propsNumber` as the base table and leave its values alone, so the opening of a run plays exactly as it does today. A second dictionary, `propsMaxNumber`, holds the ceilings. I'll set 12 for the city, 5 for grassland and 8 for forest. That keeps the ordering between the types and stops density from growing without bound.

I'll count pieces rather than distance. `nextRoadPosition` advances by `road.Length`, and that probably differs between types and between normal and `_End` pieces. A ramp keyed on distance would move unevenly depending on which types the random switcher picks. A piece count is predictable and easy to tune. I'll also rule out scaling `propsNumber` in place. That would mutate shared state that `StartRun` would then have to restore, and a multiplicative ramp would barely move grassland's base of 2. One extra obstacle per level is the simplest rule that treats every type the same.

The counter, `roadsCreated`, is incremented at the end of `CreateRoad`. That is the single place every piece passes through: the three opening pieces from `StartRun`, the replacements from `CalculateRoadTypeAndCreate`, and the `_End` pieces placed on a type change. End pieces therefore count toward difficulty too. I think that's right, since they carry a props group like any other piece. The obstacle count is read before the increment, so the very first piece of a run is piece zero at level zero.

The step size becomes a public field, `PiecesPerDifficultyStep`, defaulting to 4, so it can be tuned in the inspector without code changes. A value of zero would make the integer division throw. Instead it simply turns the ramp off and the level stays 0. That gives designers a clean way to disable the feature.

I'll expose the level as a read-only `DifficultyLevel` property. `GetPropsNumber` uses it internally, and the game controller could later show it or use it elsewhere. Adding a public property doesn't affect existing users. The scene setup only assigns `Props` and hands the creator to the game, and `GameController` only calls `StartRun`, so nothing there needs to change.

`StartRun` must reset `roadsCreated` to 0 before it calls `CreateRoad` three times. `GameController` calls `StartRun` for each run, and without the reset a second run would begin at the difficulty where the previous one ended. I'll put the reset next to the other per-run resets such as `currentTypeRoadCount = 0`, so it happens before the opening pieces are spawned.

Here is an example with the default step of 4. In today's code the first three city pieces get 7 obstacles each, and every later city piece also gets 7. In the new code those three pieces are indices 0, 1 and 2, so the level is 0 and they still get 7. The piece at index 4 is level 1 and gets 8 if it is city. By index 20 the level is 5, so a city piece gets 7 + 5 = 12, which is exactly its cap. A grassland piece at that point would compute 2 + 5 = 7 and be clamped to 5. Today the same grassland piece gets 2.

Edge cases. A type missing from `propsNumber` already throws through the indexer today. I'll index `propsMaxNumber` the same way, so both tables must list every `RoadTypeEnum` value. Any new type added to the enum needs entries in both. For the props group, `GetPropsNumber` receives `lastRoadType`, the same argument the call uses now, so the group still matches the piece just spawned, including `_End` pieces. The comment above that call gets updated to mention the ramped count. The header comment gets a sentence describing the ramp, so the class description doesn't claim a fixed density.

What still needs checking is how `PropsCreator.CreateProps` copes with the higher counts. It probably spawns that many obstacles from a pool within the start group of the piece. With the city now able to ask for 12, its pool, and whatever slot layout it uses, has to hold that many without overlapping or running dry. If it can't, the city cap should come down rather than the props creator silently failing.

A test should pin down four things. First, `GetPropsNumber` returns the unchanged base values for the first `PiecesPerDifficultyStep` pieces. Second, it rises by exactly one at each step boundary. Third, it never exceeds `propsMaxNumber` for any type. Fourth, calling `StartRun` a second time brings the count back to the base values. A last case should cover `PiecesPerDifficultyStep = 0`: the level should stay 0 for any number of pieces, with no exception.

@@ -2,6 +2,8 @@
  * Builds the track from pooled road pieces laid end to end, with an obstacle group at each piece's
  * start. StartRun lays three pieces, and each piece the player leaves is swapped for a new one
  * ahead. The road type holds for a few pieces, then switches behind an end piece.
+ * Obstacle density ramps up during a run: every PiecesPerDifficultyStep pieces laid add one
+ * prop to each piece's group, on top of the type's base count and up to that type's cap.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 public class RoadCreator : MonoBehaviour
 {
     public PropsCreator Props;
+    // Pieces laid per one-prop increase in obstacle density. Zero or less turns the ramp off.
+    public int PiecesPerDifficultyStep = 4;
+
+    // Pieces laid in the current run, end pieces included.
+    private int roadsCreated;
 
     private float nextRoadPosition;
     private RoadTypeEnum currentRoadType;
@@ -23,6 +30,33 @@
         { RoadTypeEnum.森林, 4 },
     };
 
+    // Upper bound on props per piece once the difficulty ramp has raised the base count.
+    private Dictionary<RoadTypeEnum, int> propsMaxNumber = new Dictionary<RoadTypeEnum, int>()
+    {
+        { RoadTypeEnum.城市, 12 },
+        { RoadTypeEnum.草原, 5 },
+        { RoadTypeEnum.森林, 8 },
+    };
+
+    public int DifficultyLevel
+    {
+        get
+        {
+            if (PiecesPerDifficultyStep <= 0)
+            {
+                return 0;
+            }
+            return roadsCreated / PiecesPerDifficultyStep;
+        }
+    }
+
+    int GetPropsNumber(RoadTypeEnum roadType)
+    {
+        // Base count plus one per difficulty level, clamped to the type's cap.
+        int number = propsNumber[roadType] + DifficultyLevel;
+        return Mathf.Min(number, propsMaxNumber[roadType]);
+    }
+
     void Start()
     {
 
@@ -34,6 +68,7 @@
         lastRoadType = currentRoadType;
         nextRoadPosition = 30;
         currentTypeRoadCount = 0;
+        roadsCreated = 0;
 
         PathologicalGames.PoolManager.Pools["Road"].DespawnAll();
 
@@ -90,8 +125,10 @@
         road.Init(RoadDestroy);
         
         // Props use lastRoadType before it is updated, so the group matches the piece just
-        // spawned.
-        Props.CreateProps(lastRoadType, propsNumber[lastRoadType], nextRoadPosition);
+        // spawned. The count is read before roadsCreated moves on, so the first piece of a run
+        // is at level zero.
+        Props.CreateProps(lastRoadType, GetPropsNumber(lastRoadType), nextRoadPosition);
+        roadsCreated++;
        
         nextRoadPosition += road.Length;
 
